Chat bubbles are recycled by the scroll list, and a message label keeps whatever overflow mode the previous message left on it. After a long message has capped a label at 662 pixels with ResizeHeight, the next message shown in that cell is measured while the label is still locked to that width. A short reply then probably comes out as a full-width bubble instead of hugging its text. Each message should be sized from its own text, whatever the cell showed before, on both the own side and the other side.

SetData fills one bubble. It shows either objMyChat or objYourChat depending on sender_type, then tints the background and sets the message and time labels. After that it sizes the message label with a small routine. It sets left alignment, calls AssumeNaturalSize, and then looks at the resulting width. If the width is below 662, the label is set to ResizeFreely. Otherwise it is set to ResizeHeight and pinned at 662, so the text wraps. The own side and the other side repeat this routine almost word for word.

The problem comes from the order of these steps combined with cell reuse. The scroll list hands the same ChatContentsListObjectScript to SetData again and again for different CHATTING_OBJECT items; the caller simply gets the component from the item target and calls SetData. The file already admits this in its comment about the hidden side keeping old text. So the overflowMethod on lblMyMessage or lblYourMessage is whatever the previous item left there. AssumeNaturalSize runs before this item's overflow mode is chosen.

As I understand NGUI, the label's text processing only lifts the width limit when the label is in ResizeFreely. In ResizeHeight it keeps the current width and only lets the height grow. So a label that is still in ResizeHeight at 662 stays 662 wide through AssumeNaturalSize. The comment's claim that it "measures the unwrapped text first" then does not hold.

An example shows the effect. Suppose a cell first shows a message whose natural width is 900. Today it measures 900, fails the below-662 test, and ends up in ResizeHeight at width 662. That part is correct. Now the same cell is recycled for a message whose natural width is 400. AssumeNaturalSize runs while the label is still in ResizeHeight, so the width probably stays 662. The test "width < 662" is then false, and the else branch keeps ResizeHeight at 662. The short message sits in a 662-wide label. Any bubble background sized from that label is far too wide.

On a fresh cell, or one whose last message was short, the same 400-wide message measures 400 and gets ResizeFreely. So the layout depends on scroll history, and the real fault is a bug rather than a cosmetic quirk.

The fix is to put the label into ResizeFreely before measuring. AssumeNaturalSize then always starts from the unwrapped size of the current text, and the cap is applied afterwards as before. With that order, the second message in my example measures 400, stays below 662, and remains ResizeFreely at 400. The 900 message still measures 900 and is capped at 662 with ResizeHeight, exactly as today. Messages that were laid out correctly before get the same result.

An alternative the code suggests is to reset just the width, for example assigning a large width before measuring. That would not help while the label is still in ResizeHeight, because that mode does not shrink the width to fit the text. Another option is to reset the overflow mode when the cell is deactivated. SetData is the only place in this file that owns the layout, though, and the hidden side is deliberately left alone, so the reset belongs right before measuring.

Because the routine is duplicated and the bug sits in both copies, I want one private helper that takes the label and the message text. It will set alignment, force ResizeFreely, assign the text, measure, and cap. Both branches of SetData then call it. That way the own side and the other side cannot drift apart again, which matters because the other-side copy already describes itself as the "same 662 width cap".

With ResizeFreely as the starting state, the cap check reads more naturally as a single "width >= cap" branch. The below-cap case needs nothing more, since the label is already in the right mode. Width exactly 662 still goes to ResizeHeight at 662, matching today's "< 662" test. I also want the 662 to live in one private constant, because it now appears only inside the helper and should not be retyped.

Assigning the text inside the helper moves the message assignment after the time label assignment on each side. Nothing reads the message label between those two statements, so the order does not matter. The time format string, the tint logic, the SetActive calls, the null check, and the public fields all stay the same. SetData keeps its signature, so the caller's GetComponent-then-SetData usage compiles and behaves as before apart from the corrected sizing.

The comments need care. The explanation of natural widths 400 and 900 moves into the helper. I will reword it to say that measuring happens in ResizeFreely so the unwrapped size is what gets measured, and why that reset is needed on a recycled cell. The header comment gains a sentence saying each message label is sized from its own text regardless of what the cell showed before. The comment about the hidden side keeping stale text stays true, since I only fix sizing on the visible side.

A test, likely a play-mode test with a real UILabel, should call SetData on one instance twice. First pass a sender_type 0 item with a long chatmessage and check that lblMyMessage ends in ResizeHeight at width 662. Then pass a short message and check that the width is below 662 and the mode is ResizeFreely. The same sequence should be repeated for a non-zero sender_type against lblYourMessage. A third case should confirm that a long message following a short one is still capped at 662 with ResizeHeight.

@@ -2,7 +2,9 @@
  * Fills one chat bubble from a CHATTING_OBJECT. A sender_type of 0 shows the objMyChat side and
  * any other value shows objYourChat, each with its own message label, time label and background
  * sprite. The own side takes its background tint from the local GAME_DATA.gender, and the other
- * side takes it from the gender in ChatContentsListScript's current profile.
+ * side takes it from the gender in ChatContentsListScript's current profile. Cells are recycled,
+ * so each message label is measured from its own text regardless of the overflow mode an earlier
+ * item left on it.
  */
 using UnityEngine;
 using Raldavik;
@@ -18,6 +20,8 @@
 	
 	public GameObject objMyChat;
 	public GameObject objYourChat;
+
+	private const int MaxMessageWidth = 662;
 
 	// Use this for initialization
 	void Start () {
@@ -55,24 +59,10 @@
 			}
 				
 			
-			lblMyMessage.text = item.chatmessage;
 			// The pattern gives the date, then the AM/PM designator (tt), then the 12-hour hour
 			// without padding (h) and minutes.
 			lblMyTime.text = UtilManager.instance.GetLocalTimeFormat(item.date_send_utc).ToString("yyyy/MM/dd tt h:mm");
-			lblMyMessage.alignment = NGUIText.Alignment.Left;
-			// AssumeNaturalSize measures the unwrapped text first. A natural width of 400 stays
-			// 400 and may grow freely, while 900 is capped at 662 with ResizeHeight, so the text
-			// wraps onto more lines.
-			lblMyMessage.AssumeNaturalSize();
-			if (lblMyMessage.width < 662)
-			{
-				lblMyMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
-			}
-			else
-			{
-				lblMyMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-				lblMyMessage.width = 662;
-			}
+			FitMessageLabel(lblMyMessage, item.chatmessage);
 		}
 		else
 		{
@@ -97,20 +87,27 @@
 
 
 			
-			lblYourMessage.text = item.chatmessage;
 			lblYourTime.text = UtilManager.instance.GetLocalTimeFormat(item.date_send_utc).ToString("yyyy/MM/dd tt h:mm");
-			lblYourMessage.alignment = NGUIText.Alignment.Left;
-			lblYourMessage.AssumeNaturalSize();
 			// Same 662 width cap as the own-side label.
-			if(lblYourMessage.width < 662)
-			{
-				lblYourMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
-			}
-			else
-			{
-				lblYourMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-				lblYourMessage.width = 662;
-			}
+			FitMessageLabel(lblYourMessage, item.chatmessage);
+		}
+	}
+
+	private void FitMessageLabel(UILabel label, string message)
+	{
+		label.alignment = NGUIText.Alignment.Left;
+		// A recycled label may still be in ResizeHeight at 662 from a longer message, and
+		// measuring in that mode keeps the old width. Switching to ResizeFreely first lets
+		// AssumeNaturalSize measure the unwrapped text. A natural width of 400 stays 400 and may
+		// grow freely, while 900 is capped at 662 with ResizeHeight, so the text wraps onto more
+		// lines.
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.text = message;
+		label.AssumeNaturalSize();
+		if (label.width >= MaxMessageWidth)
+		{
+			label.overflowMethod = UILabel.Overflow.ResizeHeight;
+			label.width = MaxMessageWidth;
 		}
 	}
 }
